Copying an optional Bluetooth setup status while another thread gives it its first status can produce a broken copy. The copy reports that it has a value, yet reading that value throws a NullReferenceException, and so does converting the copy to a nullable or to the native form. The copy stays broken until someone sets it again. A copy or conversion taken at such a moment should be either plainly undefined or defined with the status that was set. Single-threaded behaviour, including the failure on reading an undefined optional, should stay as it is.

The optional keeps its state in two fields: value_, a boxed status documented as null while undefined, and has_value_, a flag. The type is only sound if the two agree whenever the flag is true, because get_value unboxes value_ directly and a null box throws. So the question for every reader is whether it can ever come away with a raised flag and no box.

The copy constructor can. It reads orig.value_ first and calls orig.has_value() second, while set_value stores value_ first and has_value_ second. Reading in the same order as the writer writes is exactly the wrong way round. If set_value runs in full between the two reads, the copy keeps the old null box and picks up the new true flag.

Take an undefined source and a second thread calling set_value with the status whose number is 2. Under the present lines the copying thread reads null from value_, the other thread stores the box and then true, and the copying thread reads true. The copy now holds null and true. Its has_value returns true, its get_value throws a NullReferenceException, and the conversion to Nullable throws too, since it trusts has_value and goes straight on to get_value. The source itself is fine; only the copy is damaged, and it does not heal by itself.

With the order turned round the same timing is harmless. The copying thread reads the flag first. If it reads false, the copy is null and false, an ordinary undefined optional that converts to an empty Nullable. If it reads true, the box has already been stored, so the copy holds 2 and true. Both are honest answers to a question asked while the status was arriving.

Order in the source text is not enough, though. Both fields are plain, so on a weakly ordered processor such as ARM64 the flag's store may become visible before the box's, and the reads may also be reordered. That means even the has_value then get_value sequence in the Nullable conversion and in the native conversion, which looks right on paper, has no guarantee across threads. Making has_value_ volatile closes this: its write releases everything stored before it, and its read acquires, so a thread that sees true also sees the box.

I prefer the volatile modifier on the field to explicit volatile calls at each access. The class is partial, and another part of it probably sets these same fields when it builds an instance from a native pointer. With the modifier, any such access follows the same rule without being touched. The one thing to check there is that nobody passes the flag by reference, which would raise a compiler warning.

Two other ways suggest themselves. One is to drop the flag and treat a non-null box as defined, which makes the state a single reference. It is attractive, but it relies on every part of the class keeping the box null while undefined, and I would have to confirm that for the code that probably fills the fields from native data. The other is a lock around every access. That is heavy for a small value wrapper, and taking the source's lock inside a copy constructor is more machinery than an ordering rule needs.

The rule should live in one place, so I put the paired read into a private helper, read_state, which takes the flag first and hands out the box only when the flag is true. The copy constructor needs it to be correct. The two conversions would already be correct with the volatile flag alone, but they ask the same double question, whether there is a status and which one, so I route them through the helper too. Then nobody has to rediscover the order when one of them is next changed.

There is one more intermediate state to consider: set_value has stored the box but not yet raised the flag. The helper returns false and a null box there, so a copy made at that moment is undefined in both fields and matches the comment on value_. The present copy constructor would carry over a box with a false flag. That is invisible through has_value, but it is still a disagreement between the fields that I would rather not spread. When a defined optional is given a second status, the flag is already true and the reader simply gets either the earlier box or the later one.

Sequential callers should notice nothing. A defined optional holding status 0 still yields 0 as a Nullable, and the native conversion still writes the integer 0 followed by the flag byte 1, because zero is boxed like any other status and the box is not null. A null wrapper still fails with a NullReferenceException, now raised by the call to read_state instead of has_value. Reading an undefined optional through get_value still throws as before, since I leave its body alone.

The documentation has to say what is now promised, and no more. One thread may set while others read or copy, and no reader finds a defined optional without a status. It does not promise that two separate calls see the same status, because another set_value can land between them. Whether instances are really shared between threads in this program remains to be checked; the type does nothing to forbid it, and the failure is obscure enough when it happens to be worth ruling out.

A test should pin the ordinary cases first: copying an undefined optional, copying one that holds status 0, and converting both to Nullable. The race itself cannot be forced from outside, so the useful test is a loop that creates a fresh optional, releases two threads together, sets a status on one and copies on the other, then asserts that a copy whose has_value is true returns that status from get_value. Such a test can only catch the fault by chance, so the comments on the write and read order carry part of the burden.

@@ -7,16 +7,26 @@
 	/// <summary>
 	/// This type represents a value that may or may not be defined. Attempting to access the value without checking has_value() first results in undefined behavior.
 	/// </summary>
+	/// <remarks>
+	/// One thread may call set_value while others read, copy or convert the same instance.
+	/// Each of them sees the optional either as undefined or as defined with a status, never
+	/// as defined without one. Two separate calls may still see different statuses.
+	/// </remarks>
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComVisible(true)]
 	public sealed partial class OptionalBluetoothSetupStatus : IOptionalBluetoothSetupStatus
 	{
 		/// <summary>
-		/// Boxed BluetoothSetupStatus, null while undefined.
+		/// Boxed BluetoothSetupStatus, null while undefined. Only meaningful once has_value_ has
+		/// been read as true; read_state fetches both in the right order.
 		/// </summary>
 		private Enum value_;
 
-		private bool has_value_;
+		/// <summary>
+		/// True once a status has been stored. Volatile because it publishes value_: it is
+		/// written after the box and has to be read before it.
+		/// </summary>
+		private volatile bool has_value_;
 
 		/// <summary>
 		/// Any status, including zero, produces a defined optional.
@@ -43,9 +53,11 @@
 		/// </summary>
 		public static unsafe implicit operator Nullable<BluetoothSetupStatus>(OptionalBluetoothSetupStatus value)
 		{
-			if (value.has_value())
+			// A single read of the state tells both whether there is a status and which one.
+			Enum box;
+			if (value.read_state(out box))
 			{
-				BluetoothSetupStatus value2 = value.get_value();
+				BluetoothSetupStatus value2 = (BluetoothSetupStatus)box;
 				return value2;
 			}
 			Nullable<BluetoothSetupStatus> result = default(Nullable<BluetoothSetupStatus>);
@@ -57,10 +69,13 @@
 		/// </summary>
 		public OptionalBluetoothSetupStatus(OptionalBluetoothSetupStatus orig)
 		{
-			// Copies the boxed value and the flag as they are; an undefined source stays
-			// undefined.
-			value_ = orig.value_;
-			has_value_ = orig.has_value();
+			// The source may be receiving its first status on another thread. read_state takes
+			// the flag before the box, so the copy gets both or neither; an undefined source
+			// stays undefined.
+			Enum box;
+			bool defined = orig.read_state(out box);
+			value_ = box;
+			has_value_ = defined;
 		}
 
 		/// <summary>
@@ -75,17 +90,40 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool has_value()
 		{
+			// Volatile read: once it gives true, the box stored before it is visible too.
 			return has_value_;
+		}
+
+		/// <summary>
+		/// Reads the flag and the box as one consistent pair.
+		/// </summary>
+		/// <param name="box">The boxed status, or null while undefined.</param>
+		/// <returns>Whether a status is defined.</returns>
+		private bool read_state(out Enum box)
+		{
+			// The order matters. set_value stores the box first and the flag last, so the flag
+			// has to be read first; the other way round, a set_value between the two reads
+			// would pair a null box with a raised flag.
+			if (!has_value_)
+			{
+				box = null;
+				return false;
+			}
+			box = value_;
+			return true;
 		}
 
 		public unsafe BluetoothSetupStatus get_value()
 		{
-			// Valid only after has_value returns true; a null box throws.
+			// Valid only after has_value returns true; a null box throws. The volatile read in
+			// has_value ensures that the box is visible here even if another thread stored it.
 			return (BluetoothSetupStatus)value_;
 		}
 
 		public unsafe void set_value(BluetoothSetupStatus value)
 		{
+			// The box goes first. The volatile write of the flag then publishes it, so no thread
+			// can see the flag raised while the box is still null.
 			value_ = value;
 			has_value_ = true;
 		}
@@ -106,9 +144,10 @@
 		[SpecialName]
 		internal static unsafe NativeStd.BluetoothSetupStatusOptional* op_Implicit(NativeStd.BluetoothSetupStatusOptional* target, OptionalBluetoothSetupStatus value)
 		{
-			if (value.has_value())
+			Enum box;
+			if (value.read_state(out box))
 			{
-				*(int*)target = (int)value.get_value();
+				*(int*)target = (int)(BluetoothSetupStatus)box;
 				*(sbyte*)((nint)target + 4) = 1;
 				return target;
 			}
